Once work has been handed to CameraRequest.Run, the caller has no way to take it back. If its window closes or the user moves to another camera, the completed or failed callback still arrives later and acts on something that is gone. Let a caller give up work it has started: work that has not begun should never run, and neither callback should be called afterwards. The caller should be told if it was too late. Work already under way should run to its end, so that camera sessions are still closed. Callers that never give up must see no difference.

Run builds a BackgroundWorker, hooks up the work and the two callbacks, starts it and returns void. The worker is a local variable, so once Run returns the caller holds nothing that refers to the work. From then on one of two things happens: failed gets e.Error, or completed gets the cast e.Result. There is no third outcome, and that is the gap: a caller that has lost interest must recognise a late callback by itself, in each pair of callbacks it writes.

The wait can be long. The decoder download passes a ConnectTimeout of 300000, five minutes if that is in milliseconds, as it probably is. A lot can happen to a window in that time. A callback that then updates a closed view or starts the next step for a camera no longer selected is the caller's bug in form, but Run offers no help in avoiding it.

The obvious candidate is the worker's own cancellation: set WorkerSupportsCancellation, hand the worker out and look at CancellationPending before calling back. That does not hold up. BackgroundWorker clears CancellationPending before it raises RunWorkerCompleted, and e.Cancelled is only true if DoWork set e.Cancel while it was still running. A caller that gives up after the work has ended, but before its dispatcher gets to the completion, would still be called. Handing out the worker would also expose its events and RunWorkerAsync, which are nobody's business outside Run.

So I keep a small state of my own and return it as a PendingWork object. It starts as PENDING and leaves that state once, either to REPORTED or to ABANDONED, by Interlocked.CompareExchange. The completion handler has to win TryReport before it touches either callback, and Abandon competes for the same field. This matters where the caller has no dispatcher: the completion then arrives on a pool thread and can race with Abandon. A plain boolean would let both sides believe they had won. Here exactly one does, and the return value of Abandon says which. Calling it a second time still answers true, because it only answers false when the state was REPORTED.

I deliberately do not break off a request that is in flight. It is tempting to call Disconnect from the thread that gives up, but whether that is safe while another thread is inside a connect or a read would have to be checked in the base class. There is also a reason not to want it: the WVHttp manager opens a session with one request and closes it with another, probably within the same piece of work. Stopping halfway could leave the session open on the camera. Running work therefore goes on to its end and only its outcome is dropped. The cost is a worker thread that stays busy until the request finishes or times out, and the comment on Abandon says that running work continues.

Work that has not started is different, since nothing has been sent yet. The DoWork handler checks IsAbandoned first and skips the work when it is set. e.Result then stays null, which would be an invalid cast for a value type T, but the completion handler returns before the cast because TryReport fails on an abandoned state. If Abandon lands between the check and the call to work, the work simply counts as running.

Take work that returns "ok" after five seconds, with the caller giving up after one. Under the present lines completed("ok") is called at five seconds whatever the caller wants. With the new ones Abandon returns true, the work still finishes, TryReport finds ABANDONED and returns false, and nothing is called. If the same work throws a timeout exception instead, failed receives it today; afterwards the exception is dropped, which is right for an outcome nobody wants. If the caller gives up at six seconds, after completed has been called, Abandon returns false.

For callers that ignore the return value nothing changes. The state is still PENDING when the completion arrives, TryReport succeeds, and the same branch on e.Error runs as before. Going from void to a return type leaves a call written as a statement valid, and the parameters are untouched. I avoid a second overload whose work takes an argument, because an anonymous delegate without a parameter list would become ambiguous between the two.

Tests can do without a camera, since work is just a delegate. They should pin down that untouched work calls exactly one callback with its result or its error; that work held on an event and then abandoned runs to its end and calls neither, both when it returns and when it throws; that Abandon called from inside completed returns false; and that a repeated Abandon keeps returning true. A test with a queued synchronization context should also abandon after the work has ended but before the completion is pumped, as that is the case the worker's own flag gets wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Selnevel.Common.NetWork.WVHttp
 {
@@ -61,18 +62,32 @@
 
         /// <summary>
         /// Runs work on a worker thread and reports its result on the thread that called this
-        /// (the caller's dispatcher where it has one).
+        /// (the caller's dispatcher where it has one). Nothing is reported for work that the caller
+        /// abandons in time.
         /// </summary>
         /// <typeparam name="T">The type of the result.</typeparam>
         /// <param name="work">The work.</param>
         /// <param name="completed">Called with the result.</param>
         /// <param name="failed">Called with the error.</param>
-        public static void Run<T>(Func<T> work, Action<T> completed, Action<Exception> failed)
+        /// <returns>The started work, by which the caller can abandon it.</returns>
+        public static PendingWork Run<T>(Func<T> work, Action<T> completed, Action<Exception> failed)
         {
+            PendingWork pending = new PendingWork();
             BackgroundWorker worker = new BackgroundWorker();
-            worker.DoWork += (sender, e) => e.Result = work();
+            worker.DoWork += (sender, e) =>
+            {
+                if (!pending.IsAbandoned)
+                {
+                    e.Result = work();
+                }
+            };
             worker.RunWorkerCompleted += (sender, e) =>
             {
+                if (!pending.TryReport())
+                {
+                    return;
+                }
+
                 if (e.Error != null)
                 {
                     failed(e.Error);
@@ -83,6 +98,39 @@
                 }
             };
             worker.RunWorkerAsync();
+            return pending;
+        }
+
+        /// <summary>
+        /// Work started by <see cref="Run{T}"/>, for a caller that may lose interest in it.
+        /// </summary>
+        public sealed class PendingWork
+        {
+            private const int PENDING = 0;
+            private const int REPORTED = 1;
+            private const int ABANDONED = 2;
+
+            private int state = PENDING;
+
+            internal bool IsAbandoned
+            {
+                get { return Thread.VolatileRead(ref this.state) == ABANDONED; }
+            }
+
+            /// <summary>
+            /// Gives the work up. Work that has not started never runs; work already running goes on
+            /// to its end, so that a session it opened is still closed, but its outcome is dropped.
+            /// </summary>
+            /// <returns>True if no callback will be called, false if reporting had already begun.</returns>
+            public bool Abandon()
+            {
+                return Interlocked.CompareExchange(ref this.state, ABANDONED, PENDING) != REPORTED;
+            }
+
+            internal bool TryReport()
+            {
+                return Interlocked.CompareExchange(ref this.state, REPORTED, PENDING) == PENDING;
+            }
         }
     }
 }
